Validation services that derive from this base can only report one critical message per result. When the same rule fails for several entities in one request, the user learns about the first, fixes it, and then meets the next. Let a service report one message key for all offending ids at once, in order, and get the ordinary Ok outcome when there are none. Existing helpers must keep behaving as they do.

The comment at the top states the limit plainly: each Critical overload wraps exactly one EntityValidationMessage, and the overloads differ only in whether Id and PlaceHolders are set. A derived service that checks a collection therefore has to stop at the first offender, or build its own messages and bypass the shared helpers. The result type itself is not the obstacle, because the comment on Ok speaks of the Critical helpers passing a message array. Only a helper that fills such an array with more than one entry is missing.

I want a helper that takes one message key and a sequence of ids and produces one Critical message per id. I prefer this to a method that merges finished results, since merging would depend on how EntityValidationResult exposes its messages, and nothing here tells me that. I also give it its own name, CriticalForEach, instead of another Critical overload. The statement that every Critical overload carries exactly one message then stays true, and overload resolution for existing calls such as Critical("ItemDoesNotExist") is not touched at all.

Take the key "ItemDoesNotExist" and the offending ids "A1" and "B2". With the present helpers, a service returning Critical for the first offender yields a single message with Id "A1", and "B2" goes unreported until the next attempt. With CriticalForEach the result holds two messages, both with that key and Critical status, the first with Id "A1" and the second with Id "B2". Select keeps the order of the input, so the messages follow the order in which the service collected the ids.

The empty sequence needs a decision. A service will naturally filter its input down to the offenders and hand over whatever is left, which may be nothing. Passing an empty array to the constructor could well mean the same as success, but I would be guessing, so I return Ok() explicitly and the outcome is exactly what a passing check returns. Calling ToArray first means the sequence is enumerated only once, which matters if the filter is a lazy query, and it gives the constructor an array of messages. Repeated ids are not collapsed: the caller decides what counts as one offender, and silently dropping entries would hide that. PlaceHolders is left unassigned on these messages instead of being set to null, so whatever default the message type has still applies.

The projection needs System.Linq, so that import comes along, and the top comment should mention the new helper because it describes the whole set. A test through a small derived class should pin down three things: two ids give two Critical messages with the shared key and the ids in input order, a single id gives one message carrying that id, and an empty sequence gives the same outcome as Ok().

@@ -1,11 +1,13 @@
 /*
  * Builds EntityValidationResult values for derived validation services. Each Critical overload
  * wraps exactly one EntityValidationMessage with Critical status, and the overloads differ only in
- * whether Id and PlaceHolders are also set. Ok instead uses the parameterless result constructor
- * and passes no message.
+ * whether Id and PlaceHolders are also set. CriticalForEach reports one message key for several
+ * ids and wraps one such message per id. Ok instead uses the parameterless result constructor and
+ * passes no message.
  */
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldatix.TorvaNia.Domain.Services.Validation
 {
@@ -72,6 +74,30 @@
         }
 
         /// <summary>
+        /// Reports the same problem for several entities in one result, with one Critical message
+        /// per id in the order given. Repeated ids are kept. Without any id there is nothing to
+        /// report, so the outcome is that of <see cref="Ok"/>.
+        /// </summary>
+        protected static EntityValidationResult CriticalForEach(string messageKey, IEnumerable<string> ids)
+        {
+            var messages = ids
+                .Select(id => new EntityValidationMessage
+                {
+                    Id = id,
+                    MessageKey = messageKey,
+                    Status = ValidationStatus.Critical
+                })
+                .ToArray();
+
+            if (messages.Length == 0)
+            {
+                return Ok();
+            }
+
+            return new EntityValidationResult(messages);
+        }
+
+        /// <summary>
         /// Unlike the Critical helpers, no message array is passed here.
         /// </summary>
         protected static EntityValidationResult Ok() => new EntityValidationResult();
